The tasks that count how much of something the player gains (coins earned, influence gained, collected items coming into storage) do not behave like gains. When the player spends coins, loses influence or has collection items taken out of storage, the task's progress goes down. Small coin changes are also cut off one by one, so many fractional earnings never add up to anything. These quests should only ever move forward: a drop should leave progress alone, and fractions of a coin should carry over until they make a whole one.

Three tasks in this file do not count events. They follow a running amount and turn each change in it into progress. EarnMoneyQuestTask keeps the last coin reading in `coins`. On each OnValueUpdated it reads the new value and calls AddProgress((int)(now - coins)). InfluenceCountQuestTask calls AddProgress(value - prevValue) with the two values that ValueChanged reports. ItemCollectorQuestTask calls AddProgress(count) for every WishlistItem change that StorageItemCountChanged reports. Their summaries say "Coins gained while it runs", "Influence gained while it runs" and "Items ... that come into the storage", so each is meant to count increases only.

None of them checks the sign of the difference. If the player spends coins, now - coins is negative and that negative number goes straight to AddProgress. The same is true of an influence drop, and of a storage change whose count is negative. The count is probably a delta, since the event also carries a separate result. Nothing in these handlers stops a negative value reaching the counter base, and the base probably just adds it. So a quest like "earn 500 coins" can fall back from 300 to 250 when the player buys something. That is the wrong result for a task about gains, and a player would find it confusing.

The coin task has a second flaw. CoinsManager.GetValue returns a double, and the difference is cast to int on every update before the baseline moves to `now`. Any part below a whole coin is dropped each time. Take readings of 100, 100.4, 100.8 and 101.2. The present code adds (int)0.4 three times, which is zero, even though 1.2 coins were earned. The existing comment even describes this: from 100 to 250.7 it adds 150, and the next reading is measured from 250.7. So the 0.7 is never counted, and a stream of small earnings can go uncounted entirely.

I want one shared way of adding a gain rather than three hand-written sign checks. I will put an abstract class between CounterAbstractQuestTask and these three tasks. Its protected helper takes a double gain. It does nothing when the gain is zero or negative. Otherwise it adds the gain to a carried fraction, adds the whole units to progress, and keeps the rest. All three tasks still count as CounterAbstractQuestTask, since the new class derives from it. So code that builds them or casts them keeps working, and their constructors keep their parameters.

A simpler fix would be to write Math.Max(0, ...) inside each handler. That solves the sign problem but not the truncation problem. It would also leave the fraction logic alone in the coin task. I prefer one well-documented rule that all three "gain" tasks share, so a later task of the same kind can use it too.

How the baseline moves matters. In EarnMoneyQuestTask I keep `coins = now` after every reading, whether the amount rose or fell. So after a fall the next rise is measured from the lower value. If the player goes from 250 to 200 and back to 250, the spend adds nothing and the re-earning adds 50. I think that is right: the player did earn those 50 coins. Freezing the baseline at the high point would instead ignore real earnings after any purchase. The influence task has no baseline of its own, because the event reports both values, so the same rule follows naturally there.

The carried fraction needs a little care with floating point. Ten gains of 0.1 sum to 0.9999999999999999, not 1, so a plain Math.Floor would never release that coin. I add a small slack of 1e-6 before flooring and clamp the remaining carry at zero, so it can never go slightly negative. A gain that is NaN or infinite is ignored, because it would poison the carry for the rest of the run. If the whole part ever exceeds int.MaxValue it is capped at that value before it goes to AddProgress, which takes an int.

The carry lives only in memory. I do not add composite progress for it. These tasks save only a plain progress number today, and turning that into a JSON object would change the stored form that saved games depend on. The cost is at most one unit of coin lost when the game closes with a fraction pending. That is far smaller than what truncation loses today. The carry is also not reset in Start. A fraction earned in one run was really earned, and keeping it means a later run can complete it.

Examples, old against new. Coins 100 then 250.7: the old code adds 150 and drops 0.7; the new code adds 150 and carries 0.7. A next reading of 251.0 adds (int)0.3, which is 0, under the old code. Under the new code the carry reaches 1.0 and adds 1. Coins 250 then 200: the old code adds -50, the new code adds nothing. Influence 40 to 55 adds 15 under both. Influence 55 to 40 adds -15 under the old code and nothing under the new. A storage change of -2 wishlist items takes 2 off progress today and leaves it unchanged afterwards.

For influence I subtract in double, (double)value - prevValue. That way two extreme ints cannot overflow before the sign check. The values are whole numbers, so the carry never holds a fraction for this task. The same holds for the item count, which is an int turned into a double without loss.

The other tasks that call AddProgress with a reported number stay as they are. Hidden-object rounds add per-round totals such as itemSoldCount. Amulet tasks add the used count. TreasureChestOpenedQuestTask adds ChestsAdded's number. Each of those reports an amount of something that happened, not a change in a running total, so a negative value would not come from a drop. I leave them alone so that this work covers only the running-amount tasks. State tasks such as MasteryStarCountQuestTask and ItemCollectionOwnQuestTask use SetProgress by design and should follow the saved value both ways, so they are not affected.

Comments that the new behaviour makes false must change. The file header says event tasks add per occurrence and state tasks overwrite progress; I add the third group, gain tasks, which add only rises. The coin handler's comment about truncation and the "measured from 250.7" example is rewritten to describe the carry. The summaries of the coin and influence tasks now say that losses are not taken off. The item collector's handler doc says removals are ignored.

Tests should pin down the following. Readings of 100, 100.4, 100.8 and 101.2 give progress 1. Ten gains of 0.1 give progress 1. A fall in coins leaves progress unchanged, and a later rise from the lower value is counted in full. Influence values 55 then 40 leave progress unchanged. A negative WishlistItem count leaves the collector's progress unchanged while a positive one still adds, and other storage item types still add nothing. A gain of exactly 0 adds nothing and does not change the carry.

@@ -2,8 +2,10 @@
  * Implements the concrete quest tasks, each counting progress toward a target from one game
  * manager's events. A task subscribes its handler in Start and removes it in Stop, and in between
  * turns each event into AddOne, AddProgress or SetProgress on its counter base. Event tasks add
- * per occurrence, while state tasks such as star or ownership counts overwrite progress with a
- * value read again from saved player data, often once right away in Start. Hidden-object round
+ * per occurrence, gain tasks such as coin, influence or collected-item counts add only the rises
+ * of an amount and never take progress back, while state tasks such as star or ownership counts
+ * overwrite progress with a value read again from saved player data, often once right away in
+ * Start. Hidden-object round
  * tasks share HOPlayQuestTask, which filters by scene and lets subclasses decide what one round is
  * worth. Tasks needing more than a number to resume implement ICompositeProgressSetForQuestTask
  * and save and restore their own JSON.
@@ -367,8 +369,43 @@
         void Expanded(object sender, int newCapacity) { AddOne(); }
     }
 
-    /// <summary>Items (of the item collections) that come into the storage.</summary>
-    public class ItemCollectorQuestTask : CounterAbstractQuestTask
+    /// <summary>
+    /// Counts only the rises of some running amount. A drop is ignored rather than taken off the
+    /// progress, and fractions of a unit are carried over until they make a whole one.
+    /// </summary>
+    public abstract class GainCounterQuestTask : CounterAbstractQuestTask
+    {
+        /// <summary>
+        /// Slack for floating-point sums, so ten gains of 0.1 still make one whole unit.
+        /// </summary>
+        const double Epsilon = 1e-6;
+
+        /// <summary>
+        /// Gain below one whole unit that has not reached the progress yet. It is kept only in
+        /// memory and across Stop and Start, so at most one unit is lost when the game closes.
+        /// </summary>
+        double carried;
+
+        protected GainCounterQuestTask(int target) : base(target) { }
+
+        /// <summary>
+        /// Adds the whole units of a positive gain together with any carried fraction, e.g. gains
+        /// of 0.4, 0.4 and 0.4 add 0, 0 and 1 and leave 0.2 carried. A gain of zero or less, or one
+        /// that is not a finite number, adds nothing and keeps the carried fraction as it is.
+        /// </summary>
+        protected void AddGain(double gain)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain <= 0) return;
+            carried += gain;
+            double whole = Math.Floor(carried + Epsilon);
+            if (whole < 1) return;
+            carried = Math.Max(0, carried - whole);
+            AddProgress(whole > int.MaxValue ? int.MaxValue : (int)whole);
+        }
+    }
+
+    /// <summary>Items (of the item collections) that come into the storage; items leaving it are not taken off.</summary>
+    public class ItemCollectorQuestTask : GainCounterQuestTask
     {
         readonly StorageManager storageManager;
         public ItemCollectorQuestTask(int target, StorageManager m) : base(target) { storageManager = m; }
@@ -376,9 +413,9 @@
         public override void Stop() { storageManager.StorageItemCountChanged -= Changed; }
         /// <summary>
         /// Only WishlistItem changes add, by the event's count; other storage item types are
-        /// ignored.
-        /// </summary>
-        void Changed(object sender, StorageItemType type, string name, int count, int result) { if (type == StorageItemType.WishlistItem) AddProgress(count); }
+        /// ignored, and so is a count of zero or less, so removing items never lowers progress.
+        /// </summary>
+        void Changed(object sender, StorageItemType type, string name, int count, int result) { if (type == StorageItemType.WishlistItem) AddGain(count); }
     }
 
     /// <summary>How many of an item or item collection the player holds.</summary>
@@ -516,8 +553,8 @@
         void LevelReached(int level) { AddOne(); }
     }
 
-    /// <summary>Coins gained while it runs.</summary>
-    public class EarnMoneyQuestTask : CounterAbstractQuestTask
+    /// <summary>Coins gained while it runs; coins spent are not taken off.</summary>
+    public class EarnMoneyQuestTask : GainCounterQuestTask
     {
         readonly CoinsManager coinsManager;
         /// <summary>
@@ -539,9 +576,11 @@
         void Updated()
         {
             double now = coinsManager.GetValue();
-            // Adds only the change since the last reading, truncated to int: from 100 to 250.7
-            // adds 150, and the next reading is measured from 250.7.
-            AddProgress((int)(now - coins));
+            // Only a rise since the last reading counts, with fractions carried until they make a
+            // whole coin: from 100 to 250.7 adds 150 and carries 0.7, and a later 251.0 adds 1. A
+            // fall adds nothing. Either way the next reading is measured from this one, so coins
+            // earned back after spending count again.
+            AddGain(now - coins);
             coins = now;
         }
     }
@@ -573,17 +612,18 @@
         public VipCheckoutQuestTask(VipRewardManager m) : base(1, h => m.OnWindowShown += h, h => m.OnWindowShown -= h) { }
     }
 
-    /// <summary>Influence gained while it runs.</summary>
-    public class InfluenceCountQuestTask : CounterAbstractQuestTask
+    /// <summary>Influence gained while it runs; influence lost is not taken off.</summary>
+    public class InfluenceCountQuestTask : GainCounterQuestTask
     {
         readonly InfluenceManager influenceManager;
         public InfluenceCountQuestTask(int target, InfluenceManager m) : base(target) { influenceManager = m; }
         public override void Start() { influenceManager.ValueChanged += Changed; }
         public override void Stop() { influenceManager.ValueChanged -= Changed; }
         /// <summary>
-        /// Adds the change the event reports, e.g. going from 40 to 55 adds 15.
-        /// </summary>
-        void Changed(object sender, int value, int prevValue) { AddProgress(value - prevValue); }
+        /// Adds the rise the event reports, e.g. going from 40 to 55 adds 15, while going from 55
+        /// to 40 adds nothing.
+        /// </summary>
+        void Changed(object sender, int value, int prevValue) { AddGain((double)value - prevValue); }
     }
 
     public class ScreenshotTakenQuestTask : ActionQuestTask
